The quiz builds its question order and its "which child is right" order by shuffling two lists, and nothing limits streaks. A round can ask the same sentence type many times running, or make the same child right again and again, which is dull and easy to guess. The split of correct answers between the children comes from a retry loop with the gap of 3 hard-coded; for small rounds such as two questions it may never finish. Streak lengths and the largest gap should be settable per scene, with sensible defaults, and building the orders should always finish.

GenerateOrders builds everything the round needs before the first question. For the sentence types it adds one 0 and one 1 per questionsPerType, plus a random extra type when toAsk is odd, then hands the list to ArrayUtils.randomizeList. For the children it draws a first count from a Randomizer built over questionsPerType to toAsk and repeats until the difference is nonzero and at most 3. It then shuffles the pair, writes that many 0s and 1s into correctKidOrder and shuffles again.

The plain shuffles are the first weakness. The comment next to the type shuffle already admits that consecutive questions may share a type. Nothing bounds how many. With toAsk 10 the type list is five 0s and five 1s, and a shuffle can leave all five 0s side by side. The same goes for correctKidOrder: with a 6/4 split, six questions in a row where child 0 holds the right bubble are a legal outcome. For a child playing, long runs make the quiz feel stuck, and a run of the same correct child invites clicking the same side without reading.

The split loop is the second weakness. It is rejection sampling: it draws, checks `firstKidQ - secondKidQ > 3 || firstKidQ - secondKidQ == 0`, and draws again. It only stops if the Randomizer can return a value that passes. With toAsk 2, questionsPerType is 1, and the only split that passes is 2/0. That means a draw equal to toAsk, the upper bound handed to the Randomizer. If that bound is exclusive, which is probably the case, the loop never ends and the scene hangs in Start. The 3 is also buried in the condition, so a scene cannot ask for a tighter or looser split.

The loop could be kept and given a retry cap, but that only trades a hang for some arbitrary result. The set of allowed splits is small and easy to list. The difference between two counts that sum to toAsk has the same parity as toAsk. So the allowed differences are the values from 1 (odd toAsk) or 2 (even toAsk) up to the gap limit, in steps of 2. I pick one of them at random and derive the counts as (toAsk + d) / 2 and (toAsk - d) / 2.

The existing ArrayUtils.randomize still decides which child gets the larger share. This lives in a new PickCorrectCounts. The gap limit becomes a public maxCorrectDifference defaulting to 3, so today's rule is the default.

Here is what that gives. With toAsk 10 and a limit of 3, the candidates are just d = 2, so the split is 6/4. That is the only split the old loop accepted for 10. With toAsk 9 the candidates are 1 and 3, giving 5/4 or 6/3. The old loop accepted the same splits, counting its 4/5 draw as the mirror of 5/4. With toAsk 2 the only candidate is 2, so the split is 2/0 at once instead of a possible endless loop.

The largest difference is never allowed below the smallest one. With an even toAsk and maxCorrectDifference set to 1, the gap becomes 2 rather than 0. That keeps the promise on correctKidOrder that the two counts differ, which is why doEndAnim rarely has to break a tie. The one exception is toAsk 0, where both counts are 0 and AskQuestion goes straight to the end animation. I reword that field's comment, because it currently speaks of the loop exiting.

The star rows belong to the same question. DoGoodAnim uses getStarCount as the index of the next star. So a child with c correct answers needs a row of at least c stars, or starsArray[starCount] runs past the end on that child's last correct answer. The comment there says "more stars than" that child's correct answers, which is one stricter than needed, and I correct it.

Since either child can end up with the larger share, PickCorrectCounts keeps only the differences whose larger share fits in the shorter of stars0 and stars1. If none fits, it falls back to the smallest difference with a warning. For toAsk 10 with five-star rows nothing changes in the outcome: 6/4 is still the only legal split, and the warning just names the mismatch early.

For the streaks I write one helper, BuildLimitedOrder, which produces a random order of a given number of 0s and 1s where no value repeats more than a given number of times in a row. Both lists use it: types with a new maxSameTypeInARow, and children with a new maxSameKidInARow.

A limit can be impossible for the counts. A 6/4 split with a limit of 1 cannot alternate, because six entries need at least five separators. So the helper raises the limit to ceil(larger / (smaller + 1)), here 2, and never drops it below 1. The counts themselves are clamped to 0 so that a strange toAsk cannot divide by zero.

The helper builds the order one entry at a time. At each step it asks CanPlace whether a value may come next. That means some of that value is left and its run would not pass the limit. It also means the rest can still be finished: the other value's remaining entries must fit in the gaps around what is left of this value, at most run times (valueLeft + 1). This value's remaining entries must fit in what is left of its current run plus one full run per remaining entry of the other value.

For two values those two conditions are, as far as I can tell, sufficient, so the walk should never get stuck. When both values are allowed, the choice is weighted by how many of each are left, so neither value bunches at the end. If the walk ever does get stuck, it warns and returns a plain shuffle with the right counts rather than failing.

With the defaults, toAsk 10 gives a type order of five 0s and five 1s where no type appears more than twice running. Before, a run of five was possible. It also gives a 6/4 child order where no child is right more than three times running, where before all six could be adjacent. The lists still hold toAsk entries each. AskQuestion and doAnswerClick index them exactly as before, and questionOrder is now only appended to, no longer passed to ArrayUtils.randomizeList.

Callers keep compiling. The test's Build call configures the game through a lambda and can now also set the three new fields. The visible difference is the capped streaks under the defaults. A test should pin these cases. For toAsk 10, both lists have ten entries with no run longer than its limit, and the counts are 6 and 4 in some order. toAsk 2 finishes with a 2/0 split. maxSameKidInARow set to 1 with a 6/4 split yields runs of at most 2. An odd toAsk such as 9 gives a 5/4 or 6/3 split and a type order with one type appearing once more than the other.

@@ -6,7 +6,8 @@
  * at index asked and then increments asked, so the click handler and the good animation look one
  * entry back. A correct click locks input, adds a star for the child who was right and asks again
  * after a delay. Once asked reaches toAsk, the end animation walks the child with more stars
- * forward and ends the game.
+ * forward and ends the game. Both orders cap how long one value may repeat in a row, and the
+ * correct-answer split is picked directly from the allowed gaps, so building them always ends.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -36,9 +37,26 @@
         public List<int> questionOrder = new List<int>();
         /// <summary>
         /// Holds one entry per question, 0 or 1, naming which child's bubble carries the correct
-        /// answer. Once GenerateOrders' loop exits, the two children's counts are never equal.
+        /// answer. The two children's counts are never equal unless toAsk is 0, and the same child
+        /// is right at most maxSameKidInARow times in a row unless the counts leave no other way.
         /// </summary>
         public List<int> correctKidOrder = new List<int>();
+
+        /// <summary>
+        /// Longest run of consecutive questions that may share a sentence type. Values below 1
+        /// are treated as 1, and the limit is raised when the type counts cannot meet it.
+        /// </summary>
+        public int maxSameTypeInARow = 2;
+        /// <summary>
+        /// Longest run of consecutive questions in which the same child holds the correct answer.
+        /// Values below 1 are treated as 1, and the limit is raised when the split cannot meet it.
+        /// </summary>
+        public int maxSameKidInARow = 3;
+        /// <summary>
+        /// Largest allowed gap between the two children's correct-answer counts. The gap is never
+        /// below the smallest one toAsk allows, so one child always ends with more stars.
+        /// </summary>
+        public int maxCorrectDifference = 3;
 
         public ObjectSequence sentences;
         public Transform[] children;        
@@ -92,70 +110,171 @@
             qRandom[1] = new Randomizer(sentences.GetSavedComponentAt<ObjectSequence>(1).children);
 
             int questionsPerType = -1;
-            // With an odd toAsk, one extra question of a random type is added first. For example,
+            int typeZeroCount;
+            int typeOneCount;
+            // With an odd toAsk, one extra question of a random type is counted in. For example,
             // toAsk 7 gives three of each type plus one, for seven entries.
             if(toAsk % 2 == 0)
             {
                 questionsPerType = toAsk / 2;
+                typeZeroCount = questionsPerType;
+                typeOneCount = questionsPerType;
             }
             else
             {
                 questionsPerType = ((toAsk - 1) / 2);
-                questionOrder.Add(Random.Range(0f,1f) <= 0.5f ? 0 : 1);
-            }
-
-
-            for(int i = 0; i < questionsPerType; i++)
-            {
-                questionOrder.Add(0);
-                questionOrder.Add(1);
-            }
-
-            // Shuffling mixes the two types, so consecutive questions may share a type.
-            ArrayUtils.randomizeList(ref questionOrder);
-
-
-            // Draws the first child's correct-answer count from questionsPerType up to toAsk; the
-            // other child gets the rest.
-            Randomizer countRandom = new Randomizer(questionsPerType, toAsk);
-
-            int firstKidQ = 0;
-            int secondKidQ = 0;
-
-            // Both counts start at 0, so at least one draw happens, and the loop repeats until
-            // first minus second is nonzero and at most 3. With toAsk 10 the difference is always
-            // even, so only a 6/4 split leaves the loop. With toAsk 9 a 4/5 split also passes,
-            // because negative differences are accepted.
-            while (firstKidQ - secondKidQ > 3 || firstKidQ - secondKidQ == 0)
-            {
-                firstKidQ = countRandom.getRandom();
-                secondKidQ = toAsk - firstKidQ;
+                int extraType = Random.Range(0f,1f) <= 0.5f ? 0 : 1;
+                typeZeroCount = questionsPerType + (extraType == 0 ? 1 : 0);
+                typeOneCount = questionsPerType + (extraType == 1 ? 1 : 0);
+            }
+
+            // The types are mixed at random, but no type is asked more than maxSameTypeInARow
+            // times in a row unless the counts leave no other way.
+            questionOrder.AddRange(BuildLimitedOrder(typeZeroCount, typeOneCount, maxSameTypeInARow));
+
+            // The split is picked directly from the allowed ones, so there is no draw that can
+            // miss forever.
+            int[] correctCounts = PickCorrectCounts();
+
+            Debug.Log(ArrayUtils.ArrayToString(correctCounts));
+
+            // correctKidOrder ends up with toAsk entries, since the two counts sum to toAsk. The
+            // same child is right at most maxSameKidInARow times in a row, unless the counts
+            // leave no other way.
+            correctKidOrder.AddRange(BuildLimitedOrder(correctCounts[0], correctCounts[1], maxSameKidInARow));
+
+        }
+
+        /// <summary>
+        /// Picks how many questions each child answers correctly. The counts sum to toAsk and
+        /// differ by at least 1 and at most maxCorrectDifference, or by the smallest gap toAsk
+        /// allows when that is larger; a split of toAsk always has a gap of the same parity as
+        /// toAsk. Splits whose larger share fits in both star rows are preferred. Which child
+        /// gets the larger share is random.
+        /// </summary>
+        int[] PickCorrectCounts()
+        {
+            // A toAsk of 0 leaves nothing to split, so its smallest gap is 0.
+            int smallestDifference = (toAsk % 2 == 0) ? Mathf.Min(2, toAsk) : 1;
+            int largestDifference = Mathf.Max(smallestDifference, Mathf.Min(maxCorrectDifference, toAsk));
+            int starRoom = Mathf.Min(stars0.Length, stars1.Length);
+
+            List<int> differences = new List<int>();
+            for (int d = smallestDifference; d <= largestDifference; d += 2)
+            {
+                // The larger share is revealed star by star, so it has to fit in either row.
+                if ((toAsk + d) / 2 <= starRoom)
+                    differences.Add(d);
+            }
+
+            int difference;
+            if (differences.Count > 0)
+            {
+                difference = differences[Random.Range(0, differences.Count)];
+            }
+            else
+            {
+                difference = smallestDifference;
+                Debug.LogWarning("Star rows hold " + starRoom + " stars, fewer than the larger share of " + ((toAsk + difference) / 2) + " correct answers.");
             }
 
             int[] correctCounts = new int[2]
             {
-                firstKidQ,
-                secondKidQ
+                (toAsk + difference) / 2,
+                (toAsk - difference) / 2
             };
 
             // Shuffling the pair decides at random which child gets the larger share.
             ArrayUtils.randomize(ref correctCounts);
 
-            Debug.Log(ArrayUtils.ArrayToString(correctCounts));
-
-            // correctKidOrder ends up with toAsk entries, since the two counts sum to toAsk.
-            for (int i = 0; i < correctCounts[0]; i++)
-            {
-                correctKidOrder.Add(0);
-            }
-
-            for (int i = 0; i < correctCounts[1]; i++)
-            {
-                correctKidOrder.Add(1);
-            }
-
-            ArrayUtils.randomizeList(ref correctKidOrder);
-
+            return correctCounts;
+        }
+
+        /// <summary>
+        /// Builds a random order of zeros entries of 0 and ones entries of 1 in which no value
+        /// repeats more than maxRun times in a row. The limit is raised to the smallest run the
+        /// counts allow when they leave no other way.
+        /// </summary>
+        List<int> BuildLimitedOrder(int zeros, int ones, int maxRun)
+        {
+            zeros = Mathf.Max(0, zeros);
+            ones = Mathf.Max(0, ones);
+
+            // The larger count has to be spread over the gaps around the smaller count's entries,
+            // one more gap than entries. For example, 6 and 4 need runs of at least 2.
+            int larger = Mathf.Max(zeros, ones);
+            int smaller = Mathf.Min(zeros, ones);
+            int neededRun = Mathf.CeilToInt(larger / (float)(smaller + 1));
+            int run = Mathf.Max(1, maxRun, neededRun);
+
+            List<int> order = new List<int>();
+            int[] left = new int[2] { zeros, ones };
+            int last = -1;
+            int lastRun = 0;
+
+            while (left[0] + left[1] > 0)
+            {
+                bool canZero = CanPlace(0, left, last, lastRun, run);
+                bool canOne = CanPlace(1, left, last, lastRun, run);
+
+                int next;
+                if (canZero && canOne)
+                {
+                    // Weighting by what is left keeps both values spread over the whole order.
+                    next = Random.Range(0, left[0] + left[1]) < left[0] ? 0 : 1;
+                }
+                else if (canZero)
+                {
+                    next = 0;
+                }
+                else if (canOne)
+                {
+                    next = 1;
+                }
+                else
+                {
+                    // Not expected once run is raised, but a plain shuffle still yields a full
+                    // order with the right counts.
+                    Debug.LogWarning("Could not keep runs within " + run + ", shuffling instead.");
+                    order.Clear();
+                    for (int i = 0; i < zeros; i++)
+                        order.Add(0);
+                    for (int i = 0; i < ones; i++)
+                        order.Add(1);
+                    ArrayUtils.randomizeList(ref order);
+                    return order;
+                }
+
+                order.Add(next);
+                left[next]--;
+                lastRun = (next == last) ? lastRun + 1 : 1;
+                last = next;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Tells whether value can come next without breaking the run limit now or later, given
+        /// how many of each value are left and how long the current run of last is.
+        /// </summary>
+        bool CanPlace(int value, int[] left, int last, int lastRun, int run)
+        {
+            if (left[value] <= 0)
+                return false;
+
+            int newRun = (value == last) ? lastRun + 1 : 1;
+            if (newRun > run)
+                return false;
+
+            int other = (value == 0) ? 1 : 0;
+            int valueLeft = left[value] - 1;
+            int otherLeft = left[other];
+
+            // The other value's entries fit in the gaps around what is left of value, and value's
+            // own entries fit in the rest of its current run plus one run per other entry.
+            return otherLeft <= run * (valueLeft + 1)
+                && valueLeft <= (run - newRun) + run * otherLeft;
         }
 
         /// <summary>
@@ -293,8 +412,8 @@
             int starCount = getStarCount(starsArray);
 
             // The active count is used as the next star's index; for example, with two stars lit,
-            // starsArray[2] is revealed. Each row therefore needs more stars than that child's
-            // correct answers.
+            // starsArray[2] is revealed. Each row therefore needs at least as many stars as that
+            // child's correct answers, which PickCorrectCounts favours when it picks the split.
             Transform star = starsArray[starCount];
 
             // Scale starts at zero so the 0.4 s tween grows the star to full size while it spins.
